When a task's session parameters or global storage hold nested JSON, the YAML engine receives those nested parts as Newtonsoft JObject and JArray tokens rather than ordinary dictionaries and lists. Only the top-level values are plain CLR values. Scripts that walk into nested storage or session data therefore see a different shape than they see at the top level. That difference probably breaks path lookups inside the engine.

Every level of the holder parameters and the global storage should reach the engine as plain dictionaries, lists and scalars. Date-like strings should stay strings, and the stored JSON format written back after a run must not change.

PrepareVariables builds two sections for the engine, "vars" and "storage". Both are read from JSON with JsonConvert.DeserializeObject<Dictionary<string, object>>, using the shared settings that switch date parsing off. The holder's Parameters string feeds the session part of "vars", and GlobalStorage.Value, or "{}" when it is null, feeds "storage". With object as the value type, Newtonsoft turns each top-level scalar into a CLR value: long, double, string, bool or null. For a nested object or array it does not build a CLR collection. It leaves a JObject or a JArray in the dictionary.

So the engine gets a mixed tree. Take the storage JSON {"counter":3,"last":{"id":7,"tags":["a","b"]}}. Today storage["counter"] is the long 3, and storage["last"] is a JObject whose "tags" child is a JArray. An engine that resolves paths such as storage.last.id probably expects IDictionary and IList at every level, because that is what it gets at the top. A JObject does implement IDictionary<string, JToken>, but its leaves are JValue wrappers rather than raw values. Comparisons, string formatting and type switches inside the engine then behave differently for nested data than for top-level data. Session variables have the same problem, because they go through the same deserialization before MergeVariables copies them over the task variables.

What I want is simple. Every level of both documents should be plain Dictionary<string, object>, List<object> or a scalar. I keep the existing deserialization call, because it already handles the inputs the file cares about. A JSON null gives a null dictionary, which is then replaced by an empty one, and the shared settings keep date strings as strings. On top of that call I add one recursive pass over the resulting values. A JObject becomes a Dictionary<string, object> built from its properties. A JArray becomes a List<object> of converted items. A JValue gives up its underlying Value. Anything else is returned as it is, which covers the top-level scalars Newtonsoft has already unwrapped.

The code suggests other routes. One is to register Newtonsoft's ExpandoObjectConverter and deserialize into ExpandoObject. That would make nested objects ExpandoObject instances while the top level stays a Dictionary<string, object>, which just moves the inconsistency somewhere else. Another is a custom JsonConverter passed through _jsonSerializerSettings. That would change how every read with those settings behaves and would mean writing reader code by hand for all token types. A walk over the JToken tree after deserialization is short, easy to check, and leaves the settings object untouched.

Both JSON reads in PrepareVariables go through one private helper, so the session and storage paths cannot drift apart. The helper takes the JSON text, deserializes it with _jsonSerializerSettings, falls back to an empty dictionary on null, and then converts each value. I keep the null-coalescing to "{}" for GlobalStorage.Value at the call site, because DeserializeObject throws on a null string. The Parameters.ToString()! call stays as it is. The comment above these lines still says that a null storage value and a JSON null both become an empty dictionary. I extend it to say that nested values arrive as plain collections.

For the example above, storage["last"] becomes a Dictionary<string, object> holding "id" → 7L and "tags" → a List<object> of "a" and "b". storage["counter"] is still 3L. A date-like leaf such as {"when":"2024-01-01T00:00:00"} stays a string at any depth. The nested JObject was created by the same reader with date parsing off, so its JValue already holds a string, and unwrapping it keeps that string. A nested JSON null becomes a null entry, just as a top-level null already does.

Nothing changes on the way back. Process serializes result.StoredValues with JsonConvert.SerializeObject. A Dictionary<string, object> and a List<object> serialize to the same JSON text as the JObject and JArray they replace, so the stored global storage format is unchanged. If the engine writes the nested values it was given back into StoredValues, they are probably these plain collections now, and the output is the same. I add a short comment there saying that this write-back produces the same JSON shape that PrepareVariables reads. I also mention nested data in the header comment, because it describes what PrepareVariables hands over.

MergeVariables still does a shallow merge. With nested values now being real dictionaries, a reader could expect a deep merge. A session value {"b":{"x":1}} replaces the task's "b" whole. I add that to its summary so the behaviour is stated. The code itself does not change, and the example already in the summary still holds.

The task variables come from TaskInfo.Variables through ToDictionary. I leave them alone, including the remark that duplicate names throw. Their Value is typed as object and is probably already plain. Converting them would be a separate question from the JSON reads this work is about.

There are a few edge cases in the recursion. JRaw derives from JValue, so it unwraps to its raw string, which is acceptable. JObject property names are unique, so assigning by indexer while building a nested dictionary never collides. Arrays of arrays convert at each level through the same function. The recursion depth follows the JSON depth, and Newtonsoft's reader already limits that depth by default. Null leaves need a null-forgiving operator when they go into Dictionary<string, object>, which matches how the file already uses ! on Parameters.ToString().

The new code needs Newtonsoft.Json.Linq for JObject, JArray and JValue. LINQ is already in use through ToDictionary, so Select and ToList need nothing new. The helpers are private and static, like the others in this class. The public surface does not change: YamlRunner is still constructed and resolved the same way by the dependency injection setup and by TaskExecutor, and Process and ProcessContinuously keep their signatures.

Tests should pin down several cases. Storage with a nested object and array should reach the engine as Dictionary<string, object> and List<object> with long and string leaves. A nested date-like string should stay a string. Session parameters with a nested object should replace a same-named task variable whole. Null storage, an empty string and a JSON "null" should each still give an empty storage dictionary. Finally, serializing stored values built from nested input should give byte-for-byte the same JSON as the input.

@@ -2,8 +2,10 @@
  * Runs a task's YAML script through the YamlEngine and turns the engine's result into a scheduler
  * result event. Process and ProcessContinuously share the same input preparation: PrepareVariables
  * builds the vars and storage sections from the task, its holder's parameters and the global
- * storage, and PrepareSystemParams adds the userspace, base URI and task id. Only Process writes
- * the engine's stored values back into the returned event's global storage, in the same JSON form
+ * storage, and PrepareSystemParams adds the userspace, base URI and task id. Nested JSON objects
+ * and arrays in the holder's parameters and the global storage reach the engine as plain
+ * dictionaries and lists at every level, never as JSON token objects. Only Process writes the
+ * engine's stored values back into the returned event's global storage, in the same JSON form
  * that PrepareVariables reads.
  */
 using Agent.Common;
@@ -15,6 +17,7 @@
 using Ixtalor.YamlEngine.Models.YamlEventArgs;
 using Ixtalor.YamlEngine.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Agent.Common.Runners.Yaml
 {
@@ -52,6 +55,8 @@
 
             var result = await _yamlEngine.Process(taskEvent.TaskInfo.Script, variables, systemParams, cancellationToken);
 
+            // Plain dictionaries and lists serialize to the same JSON as the tokens they were read
+            // from, so the stored format matches what PrepareVariables reads.
             return new AgentTaskResultEvent(taskEvent, result.Adapt<Ixtalor.Core.Models.Agents.Scheduler.AgentTaskResult>())
             {
                 GlobalStorage = { Value = JsonConvert.SerializeObject(result.StoredValues) }
@@ -72,9 +77,10 @@
             // Duplicate variable names make ToDictionary throw.
             var taskvariables = taskEvent.TaskInfo.Variables.ToDictionary(x => x.Name, x => x.Value);
 
-            // A null storage value and a JSON null both end up as an empty dictionary.
-            var sessionVariables = JsonConvert.DeserializeObject<Dictionary<string, object>>(taskEvent.TaskInfo.HolderInfo.Parameters.ToString()!, _jsonSerializerSettings) ?? new Dictionary<string, object>();
-            var globalStorage = JsonConvert.DeserializeObject<Dictionary<string, object>>(taskEvent.TaskInfo.GlobalStorage.Value ?? "{}", _jsonSerializerSettings) ?? new Dictionary<string, object>();
+            // A null storage value and a JSON null both end up as an empty dictionary. Nested
+            // objects and arrays become plain dictionaries and lists.
+            var sessionVariables = ReadJsonObject(taskEvent.TaskInfo.HolderInfo.Parameters.ToString()!);
+            var globalStorage = ReadJsonObject(taskEvent.TaskInfo.GlobalStorage.Value ?? "{}");
 
             return new Dictionary<string, object>
             {
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Copies source, then lets destination overwrite it: task vars {a:1,b:2} and session vars
-        /// {b:3,c:4} give {a:1,b:3,c:4}. Neither input is changed.
+        /// {b:3,c:4} give {a:1,b:3,c:4}. Neither input is changed. Nested values are not merged:
+        /// a session value replaces the task value of the same name whole.
         /// </summary>
         private static IDictionary<string, object> MergeVariables(IDictionary<string, object> source, IDictionary<string, object> destination)
         {
@@ -112,5 +119,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a JSON object into a dictionary whose values are plain at every level: nested
+        /// objects become Dictionary&lt;string, object&gt;, arrays become List&lt;object&gt; and
+        /// scalars become their CLR values. A JSON null gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadJsonObject(string json)
+        {
+            var parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, _jsonSerializerSettings);
+            var result = new Dictionary<string, object>();
+            if (parsed == null)
+                return result;
+
+            foreach (var pair in parsed)
+                result[pair.Key] = ToPlainValue(pair.Value)!;
+            return result;
+        }
+
+        /// <summary>
+        /// Turns JSON tokens into plain values; anything that is not a token is returned as is.
+        /// </summary>
+        private static object? ToPlainValue(object? value)
+        {
+            switch (value)
+            {
+                case JObject jObject:
+                    var dictionary = new Dictionary<string, object>();
+                    foreach (var property in jObject.Properties())
+                        dictionary[property.Name] = ToPlainValue(property.Value)!;
+                    return dictionary;
+                case JArray jArray:
+                    return jArray.Select(x => ToPlainValue(x)).ToList();
+                case JValue jValue:
+                    return jValue.Value;
+                default:
+                    return value;
+            }
+        }
     }
 }
